The music player knows each track's tempo but only exposes the length of a beat. Anything that wants to pulse on the beat has to keep its own clock, based on game time, and this drifts from the audio and ignores track loops. The player should report where the playing track is in beats. It should also notify listeners each time a new beat starts, following the audio's own playback position.

Right now the class stores `minutesPerBeat` and `secondsPerBeat` when a track is chosen through `PlayTrack(TrackName)`, and offers `PlaybackTime` and `TimeSinceTrackStart`. It never combines them. The beat-driven scaling code elsewhere probably keeps its own `beatStartTime` and adds `SecondsPerBeat` to it. That clock runs on game time and knows nothing of the audio. Because `audioSource.loop` is true, the clip's own time wraps back to zero at the end while game time keeps counting, so such clocks can slip out of phase. The class describes itself as keeping track of beat timing, so the beat position belongs here.

I will add a fractional `BeatPosition` computed as `PlaybackTime / secondsPerBeat`. Two helpers come with it: `CurrentBeat`, the floored whole beat, and `BeatFraction`, the part of the current beat already played. I base this on `PlaybackTime` rather than `TimeSinceTrackStart`. The audio time is what the listener hears, and it resets on each loop. For example, at 120 BPM `secondsPerBeat` is 0.5. A playback time of 3.2 gives a position of 6.4, beat 6 and a fraction of about 0.4. After the loop wraps to 0.01 seconds, the position is 0.02 and the beat is 0.

I will also add a `BeatChanged` event that `Update` raises with the new beat index. `Update` already watches `audioSource.time` to pop the queue, so the beat check goes at its end, after any queued clip has started. The check remembers the last beat and the last clip it reported. Looping back to beat 0 fires because the index changes. Switching tracks fires even when the new beat index equals the old one, because the clip differs. The check is polled once per frame, so a frame longer than a beat reports only the latest beat, not every beat skipped. I accept that and document it on the event.

A few cases need care. Before any `PlayTrack(TrackName)` call, `secondsPerBeat` is 0. A BPM of 0 makes it infinite. A private `HasBeatTiming` covers both cases: the position reads 0 and no beat events fire. When music is muted in the editor, or after `Stop()`, the source is not playing, so no events fire. `PlayTrack(AudioClip)` still leaves the beat length untouched, so beats for a raw clip are counted at the previous named track's tempo. I say this in the doc comment rather than change that overload's behaviour. Nothing existing is renamed or altered. `SecondsPerBeat`, `CurrentTrack` and the queue logic work as before, and callers that ignore the new members see no difference.

A test should play a 120 BPM track and check the position at a known playback time. It should check that the event fires once per beat with increasing indices and fires again with 0 after a loop. It should check that nothing is raised while stopped, or before a named track has set the tempo.

@@ -96,6 +96,33 @@
 
 	public float SecondsPerBeat { get { return secondsPerBeat; } }
 
+	/// <summary>
+	/// Raised from Update with the beat index whenever a new beat of the playing clip starts,
+	/// including beat 0 after a loop or track change. Polled once per frame, so beats skipped by a long frame are not reported.
+	/// </summary>
+	public event System.Action<int> BeatChanged;
+
+	private int lastBeat = -1;
+	private AudioClip lastBeatClip;
+
+	private bool HasBeatTiming { get { return secondsPerBeat > 0 && !float.IsInfinity(secondsPerBeat); } }
+
+	/// <summary>
+	/// Beats elapsed in the current loop of the playing clip, based on the audio playback time.
+	/// Uses the beat length of the last track played with PlayTrack(TrackName); zero if there is none.
+	/// </summary>
+	public float BeatPosition { get { return HasBeatTiming ? PlaybackTime / secondsPerBeat : 0; } }
+
+	/// <summary>
+	/// Whole beat index within the current loop of the playing clip
+	/// </summary>
+	public int CurrentBeat { get { return Mathf.FloorToInt(BeatPosition); } }
+
+	/// <summary>
+	/// Progress through the current beat, from 0 at the beat to just below 1
+	/// </summary>
+	public float BeatFraction { get { return BeatPosition - CurrentBeat; } }
+
 	private void Awake()
 	{
 		// Outside the editor the mute flag is forced off, whatever the inspector value.
@@ -127,6 +154,23 @@
 
 			Debug.Log("Poppped queue");
 		}
+
+		// Report each new beat of the playing clip, including the first beat after a loop or a track change
+		if (HasBeatTiming && audioSource.isPlaying)
+		{
+			int beat = CurrentBeat;
+
+			if (beat != lastBeat || audioSource.clip != lastBeatClip)
+			{
+				lastBeat = beat;
+				lastBeatClip = audioSource.clip;
+
+				if (BeatChanged != null)
+				{
+					BeatChanged(beat);
+				}
+			}
+		}
 	}
 
 	/// <summary>
